The canned GitHub answers in the test host cover only the simplest cases. A search always claims to be the last page. A pull request always has a check rollup, a known author, an open state and a fixed title. A workflow run is always completed. Tests for anything else must rewrite the JSON text by hand, which silently does nothing when the searched text no longer matches. Let tests ask directly for further pages, missing checks, closed or conflicting pull requests, deleted authors, unfinished or repeated runs, awkward titles and whole run lists. Existing calls must keep producing exactly the same text.

The static builders in this host are where many GitHub tests get their data, and their fixed parts decide which situations are easy to test. `Search` writes `"hasNextPage":false,"endCursor":null` whatever it is given. `Pr` writes `"state":"OPEN"`, `"mergeable":"MERGEABLE"` and the author `mona`, and derives the title from the number. `Run` writes `"run_attempt":1` and `"status":"completed"`. The comments say openly that paging tests rewrite the text and that tests adjust the builders by string replacement.

The trouble with that is how it fails. `string.Replace` returns its input unchanged when the searched text is absent, so a small change of spacing in a builder turns a paging test into a single-page test. It may then fail somewhere confusing, or still pass while checking less than its name promises. The variation belongs in the arguments, where the compiler sees it.

Some of these cases cannot be expressed by the arguments at all today. `checks` goes between quotes inside a rollup object, so a pull request whose commit has no rollup can only be faked by cutting out a nested object. For GitHub, a commit without any checks has a null `statusCheckRollup`, which is an ordinary state. Likewise `conclusion` always sits between quotes, although a run that is still going has a null conclusion. Both become nullable, and null now means JSON null.

A concrete run shows the difference. Take id 7, workflow 3, branch `main` and a null conclusion. The present text reads `"status":"completed","conclusion":""`, because interpolating null gives nothing between the quotes; that is a finished run with an empty conclusion, which is not what anyone means. With the status given as `in_progress`, the new text reads `"status":"in_progress","conclusion":null`. A call with `success` and no further arguments still gives `"status":"completed","conclusion":"success"`.

For searches I keep `Search` as the last-page form and let it delegate to a new `SearchPage`, which takes the cursor first. I cannot simply add an optional cursor to `Search`: its only parameter is a `params` array of strings, so a leading string would swallow the first node of every present call. A separate name avoids that. With the cursor `c1`, `pageInfo` becomes `{"hasNextPage":true,"endCursor":"c1"}`; with null it is `{"hasNextPage":false,"endCursor":null}`, the same characters as now. One argument drives both fields, so a test cannot announce a next page and forget its cursor.

The strongest constraint is that default output must not move by a single character, because tests may still be replacing parts of it. That rules out building anonymous objects and serializing them, which would otherwise be the tidy answer: the raw strings contain line breaks and deliberately spaced closing braces that a serializer would not reproduce. So I keep the raw templates and open only the places that need to vary. The rollup needs the most care, since four spaced closing braces follow `contexts`. Two of them move into the `Rollup` helper and two stay in the template, so the joined text is the same.

Titles are the one field where plain interpolation is unsafe. A pull request title such as `Say "hi"` pasted between quotes would end the JSON string early and make the whole answer unparsable. I run titles through `JsonSerializer.Serialize`, which adds the quotes and escapes the content. For the default it yields `"T1"` for number 1 and `"Fix"` for a run, exactly as before. Its default encoder writes umlauts and some punctuation as unicode escapes; that parses back to the same title, but a test should compare the parsed title and not search the raw text for it. Logins, states and cursors are plain tokens, so they stay simply interpolated.

The existing `extra` argument could look like a way out, since it pastes arbitrary properties before the closing brace. It suits fields the template lacks. Using it for `title` or `state` would put the same property into the object twice and leave the result to the parser's treatment of duplicates. I leave `extra` as it is and give the fixed fields their own arguments. All new arguments come after the present ones and have defaults, so positional calls keep their meaning.

A null author gives `"author":null`, which is how GitHub reports a pull request whose account is gone, and a run accepts a null actor in the same way. One small `Login` helper serves both. If `checks` is null, `contexts` has nowhere to go and is ignored; I say so in the comment because someone could otherwise pass both and wonder where the contexts went.

Runs also lack an envelope. `Run` builds one element, and tests write the surrounding `{"total_count":0,"workflow_runs":[]}` themselves. `RunList` builds it and takes the count from the runs passed in, so no test has to keep the two in step. With no runs it gives precisely that empty text. A total larger than the page is not covered, and I leave it until a test needs it. `updated` on a run falls back to `created`, which keeps today's equal timestamps while allowing a second attempt to finish later.

The comments have to follow. The file header should no longer present string replacement as the way to vary the answers, only as something that still works because the default text is fixed. The remark on `Search` that `pageInfo` always denies a next page stays true for `Search` alone, while the explanation of the spaced braces moves to `SearchPage`, where the template now lives.

Tests built on this should pin a two-page query: the first answer carries a cursor, the second does not, and the second recorded body should contain that cursor. Others worth having are a pull request with null checks, a run in progress, and a title with quotes that comes through parsing intact. How the provider treats a missing rollup or author still has to be checked, and these builders make that a one-line setup.

@@ -4,10 +4,12 @@
  * token tok-1 under the host's credential key, builds the options and the provider, and configures
  * it. After that, every request is recorded with its body before the respond callback picks the
  * answer. The static helpers build JSON for GraphQL searches, pull request nodes and workflow
- * runs, which tests adjust by string replacement.
+ * runs. Their optional arguments cover the usual variations; the text for the defaults is kept
+ * fixed, so tests can still adjust anything else by string replacement.
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using DevInbox.Core.Abstractions;
 using DevInbox.Core.Persistence;
 using DevInbox.Providers.GitHub;
@@ -48,36 +50,63 @@
         => new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
     /// <summary>
-    /// pageInfo always says there is no next page, and paging tests rewrite that text. The closing
-    /// braces are spaced apart because, with two dollar signs, adjacent braces would be read as
-    /// interpolation delimiters.
+    /// The only or last page of a search: pageInfo says there is no next page.
     /// </summary>
-    public static string Search(params string[] nodes)
-        => $$"""{"data":{"search":{"pageInfo":{"hasNextPage":false,"endCursor":null},"nodes":[{{string.Join(',', nodes)}}]} } }""";
+    public static string Search(params string[] nodes) => SearchPage(null, nodes);
+
+    /// <summary>
+    /// One page of a search. A nextCursor announces another page behind it, null makes it the last
+    /// one. The closing braces are spaced apart because, with two dollar signs, adjacent braces
+    /// would be read as interpolation delimiters.
+    /// </summary>
+    public static string SearchPage(string? nextCursor, params string[] nodes)
+        => $$"""{"data":{"search":{"pageInfo":{{PageInfo(nextCursor)}},"nodes":[{{string.Join(',', nodes)}}]} } }""";
 
     /// <summary>
     /// The defaults give an open, green, non-draft pull request with no review decision. extra is
-    /// pasted just before the closing brace, so it must begin with a comma.
+    /// pasted just before the closing brace, so it must begin with a comma. Null checks mean a
+    /// commit without any rollup, and contexts is then ignored; a null author is a deleted account.
+    /// The title is T followed by the number unless one is given, and may hold any characters.
     /// </summary>
-    public static string Pr(string repo, int number, string updated = "2026-12-01T10:00:00Z", string checks = "SUCCESS", string? review = null, bool draft = false, string contexts = "[]", string extra = "")
+    public static string Pr(string repo, int number, string updated = "2026-12-01T10:00:00Z", string? checks = "SUCCESS", string? review = null, bool draft = false, string contexts = "[]", string extra = "",
+        string? title = null, string state = "OPEN", string mergeable = "MERGEABLE", string? author = "mona")
         => $$"""
-           {"__typename":"PullRequest","repository":{"nameWithOwner":"{{repo}}"},"number":{{number}},"title":"T{{number}}",
-            "url":"https://github.com/{{repo}}/pull/{{number}}","state":"OPEN","isDraft":{{(draft ? "true" : "false")}},
-            "reviewDecision":{{(review == null ? "null" : $"\"{review}\"")}},"mergeable":"MERGEABLE","author":{"login":"mona"},
-            "updatedAt":"{{updated}}","checks":{"nodes":[{"commit":{"statusCheckRollup":{"state":"{{checks}}","contexts":{"nodes":{{contexts}} } } } }]}{{extra}} }
+           {"__typename":"PullRequest","repository":{"nameWithOwner":"{{repo}}"},"number":{{number}},"title":{{JsonSerializer.Serialize(title ?? $"T{number}")}},
+            "url":"https://github.com/{{repo}}/pull/{{number}}","state":"{{state}}","isDraft":{{(draft ? "true" : "false")}},
+            "reviewDecision":{{(review == null ? "null" : $"\"{review}\"")}},"mergeable":"{{mergeable}}","author":{{Login(author)}},
+            "updatedAt":"{{updated}}","checks":{"nodes":[{"commit":{"statusCheckRollup":{{Rollup(checks, contexts)}} } }]}{{extra}} }
            """;
 
     /// <summary>
-    /// The run number equals the id, and the name is CI followed by the workflow id; branch,
-    /// conclusion and creation time vary per call.
+    /// The run number equals the id, and the name is CI followed by the workflow id. The defaults
+    /// give a first attempt that has completed; an unfinished run takes a null conclusion and its
+    /// own status. Without updated, the run was last updated when it was created.
     /// </summary>
-    public static string Run(long id, long workflow, string branch, string conclusion, string created)
+    public static string Run(long id, long workflow, string branch, string? conclusion, string created,
+        string status = "completed", string title = "Fix", int attempt = 1, string? updated = null, string? actor = "mona")
         => $$"""
-           {"id":{{id}},"name":"CI{{workflow}}","display_title":"Fix","head_branch":"{{branch}}","head_sha":"abcdef123456","run_number":{{id}},
-            "run_attempt":1,"event":"push","status":"completed","conclusion":"{{conclusion}}","workflow_id":{{workflow}},
-            "created_at":"{{created}}","updated_at":"{{created}}","html_url":"https://github.com/octo/app/actions/runs/{{id}}",
-            "head_commit":{"message":"Fix build"},"actor":{"login":"mona"},"repository":{"full_name":"octo/app"} }
+           {"id":{{id}},"name":"CI{{workflow}}","display_title":{{JsonSerializer.Serialize(title)}},"head_branch":"{{branch}}","head_sha":"abcdef123456","run_number":{{id}},
+            "run_attempt":{{attempt}},"event":"push","status":"{{status}}","conclusion":{{(conclusion == null ? "null" : $"\"{conclusion}\"")}},"workflow_id":{{workflow}},
+            "created_at":"{{created}}","updated_at":"{{updated ?? created}}","html_url":"https://github.com/octo/app/actions/runs/{{id}}",
+            "head_commit":{"message":"Fix build"},"actor":{{Login(actor)}},"repository":{"full_name":"octo/app"} }
            """;
+
+    /// <summary>
+    /// The answer to a workflow run listing; the total is the number of runs given.
+    /// </summary>
+    public static string RunList(params string[] runs)
+        => $$"""{"total_count":{{runs.Length}},"workflow_runs":[{{string.Join(',', runs)}}]}""";
+
+    private static string PageInfo(string? nextCursor)
+        => nextCursor == null
+            ? """{"hasNextPage":false,"endCursor":null}"""
+            : $$"""{"hasNextPage":true,"endCursor":"{{nextCursor}}"}""";
+
+    private static string Login(string? login)
+        => login == null ? "null" : $$"""{"login":"{{login}}"}""";
+
+    private static string Rollup(string? checks, string contexts)
+        => checks == null ? "null" : $$"""{"state":"{{checks}}","contexts":{"nodes":{{contexts}} } }""";
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
